When the friend request popup on the solo battle result screen closes, the result scene can only ask whether the friend limit was hit and whether to move on. A request that went through and a declined one look identical, and closing the popup to view the helper's unit details reports nothing at all. The popup should also let its caller tell that a request was really sent, and that it closed for the unit details, so the screen can respond properly to each. The two existing answers must keep their current meaning in every case.

The popup reports its outcome through two booleans, IsGoToFriendLimit and IsGoToNextScene, read from outside as IsFriendLimit and IsNextScene. The comment on IsGoToNextScene says what sets it: a successful request, the No button and the device back key. That is enough to decide whether to go on, but it folds two different player decisions into one answer. Whoever reads IsNextScene after the popup closes knows the player is finished here, not whether a friend request went out.

The unit detail button has the opposite problem. OnUnitDetailButtonClick closes the popup and hands over to the base handling without touching either flag, so both keep the false they get in Start. From outside, that reads exactly like a popup that nobody has answered yet. A caller that wants to bring the popup back after the player has looked at the unit, for instance, has to infer the reason from the absence of any other answer, which is fragile.

I could make IsNextScene stricter, so that it is true only for a sent request, but that would break its present meaning: declining has to move the screen on as well. Setting it from the unit detail button would be wrong too, since the player has not decided anything at that point. Both existing properties therefore keep their conditions, and the missing information goes into two further read-only properties, IsRequestSent and IsUnitDetail, backed by private booleans in the same manner as the current pair.

A single result enum is the other obvious shape, and it would read well in a new class. Here it would either sit beside the booleans and repeat what they say, or replace them and force both old properties to be derived from it. Deriving them also changes what happens if two outcomes are ever recorded on one popup, because an enum holds only the last one while separate booleans hold both. Two more flags are the smaller step and leave that behaviour alone.

Take a player who taps Yes and whose request succeeds. Under the present lines OnSuccessFriendRequest leaves IsNextScene true, and a tap on No also leaves IsNextScene true, so the two cases give the same values. Under the new lines the successful request gives IsNextScene true and IsRequestSent true, while No gives IsNextScene true and IsRequestSent false. For the unit detail button, today's result is false for both properties; afterwards those two are still false and IsUnitDetail is true.

Order matters in both handlers. The new flag has to be set before ClosePopUpWindow runs, because closing probably leads to the caller reading the result, and I don't want that to depend on whether it happens at once or a frame later. OnSuccessFriendRequest already sets IsGoToNextScene ahead of the close, so the sent flag goes in front of it. In OnUnitDetailButtonClick the assignment comes first, and the close still precedes the base call. Start clears the two new booleans along with the old ones, so all four begin from the same state.

Several comments stop being true once this is in and have to move with the code. The class summary speaks of two flags, the comment on IsGoToNextScene says the unit detail button leaves both flags false, the one in Start says both flags, and the one in OnUnitDetailButtonClick says that neither flag is set. Each should describe the four flags as they will stand. I also want the property comments to say that IsRequestSent accompanies IsNextScene, since a reader could otherwise take them for alternatives.

A test should pin down the full set of four values for each way out: success gives IsNextScene and IsRequestSent, declining gives IsNextScene alone, and the unit detail button gives IsUnitDetail alone. It should also check that the values are already in place at the moment the popup closes. Code that reads only the two old properties needs no change; whether the result scene should now show something different after a sent request is a separate decision for that scene.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Popup on the solo battle result screen that asks whether to send a friend request to the player
 /// used as helper. It changes scene itself only on a fatal error. Otherwise it records the outcome
-/// in two flags, exposed through IsFriendLimit and IsNextScene, and closes through the Settings
-/// object.
+/// in flags and closes through the Settings object. IsFriendLimit and IsNextScene tell the caller
+/// where to go next, IsRequestSent tells a sent request from a declined one, and IsUnitDetail tells
+/// that the popup closed to show the unit details.
 /// </summary>
 public class DRSoloBattleResultFriendRequestPopUp : DRUserDataWindowBase {
 	//================================================================
@@ -26,9 +27,17 @@
 	bool IsGoToFriendLimit;       // フレンド承諾（上限オーバー）
 	/// <summary>
 	/// Set true by a successful request, the No button and the device back key. The unit detail
-	/// button closes the popup with both flags still false.
+	/// button leaves it false and sets IsGoToUnitDetail instead.
 	/// </summary>
 	bool IsGoToNextScene;        // フレンド承諾・拒否・中止　限定
+	/// <summary>
+	/// Set true only by a successful request, together with IsGoToNextScene.
+	/// </summary>
+	bool IsSentFriendRequest;    // フレンド申請成功　限定
+	/// <summary>
+	/// Set true only by the unit detail button.
+	/// </summary>
+	bool IsGoToUnitDetail;       // ユニット詳細　限定
 
 	//================================================================
 	// プロパティ
@@ -38,6 +47,20 @@
 	}
 	public bool IsNextScene {
 		get { return IsGoToNextScene; }
+	}
+	/// <summary>
+	/// True when the friend request was sent successfully. IsNextScene is true as well in that case;
+	/// when the player declined, only IsNextScene is true.
+	/// </summary>
+	public bool IsRequestSent {
+		get { return IsSentFriendRequest; }
+	}
+	/// <summary>
+	/// True when the popup closed because the player chose to view the unit details, without
+	/// answering the friend request question.
+	/// </summary>
+	public bool IsUnitDetail {
+		get { return IsGoToUnitDetail; }
 	}
 
 	//================================================================
@@ -49,7 +72,9 @@
 	void Start() {
 		// フレンド条件管理フラグ初期化
 		IsGoToFriendLimit = false;
-		// Both flags start false each time the component starts.
+		// All result flags start false each time the component starts.
+		IsSentFriendRequest = false;
+		IsGoToUnitDetail = false;
 		IsGoToNextScene = false;
 	}
 
@@ -120,8 +145,9 @@
 	// フレンド申請しないでユニット情報を閲覧する
 	//----------------------------------------------------------------
 	public override void OnUnitDetailButtonClick() {
-		// The popup closes before the base detail handling runs, and neither flag is set, so both
-		// result flags keep their start values.
+		// The popup closes before the base detail handling runs. Only the unit detail flag is set, so
+		// IsNextScene and IsFriendLimit keep their start values.
+		IsGoToUnitDetail = true;
 		ClosePopUpWindow();
 
 		base.OnUnitDetailButtonClick();
@@ -134,6 +160,8 @@
 	// フレンド申請成功
 	//----------------------------------------------------------------
 	void OnSuccessFriendRequest() {
+		// Declining also sets IsGoToNextScene, so a sent request is recorded separately.
+		IsSentFriendRequest = true;
 		IsGoToNextScene = true;
 		ClosePopUpWindow();
 	}
